Saving the tax refund settings leaves no trace in the log. An administrator can flip a refundability flag or rewrite a carrier exception list, and the old value is simply gone. A save turned away because it had no body is equally silent.

After a save, the log should tell us which settings changed: old and new value for the flags, and which carriers came or went for the lists. It should also show that the save finished, and rejected empty saves should leave a warning. Responses and stored values must stay as they are.

The POST action overwrites five static properties on GDSCommonSettings and answers with success. Each assignment replaces the previous value without anyone having read it, so once the action returns, nothing here can say what the setting was before. These values probably steer how refunds are worked out elsewhere, so when a refund looks wrong the first question is whether somebody changed a flag or a list, and the log has no answer. The branch for a missing body is just as quiet: it returns the error object to the browser and the server side learns nothing.

I want the record to describe the difference, not just the event. A single line saying that settings were saved would prove that a POST arrived, but not that one carrier vanished from a list of many. Dumping the whole posted object is not much better, because the reader would have to find the previous dump and compare by eye. So I read each property just before it is overwritten and log what differs just after. The two flags get their before and after values. The three lists get the codes added and the codes removed.

Where the entries are written matters. The flags are assigned first, and only then does the action reach into settings.Exceptions. If a posted object ends up with no Exceptions, that access throws after both flags have already been changed. Collecting everything for one summary at the end would lose exactly that case. Logging each setting right after its assignment means a save that breaks off midway still shows what it altered. A closing entry before the success response marks a completed save, so change entries without it point to one that stopped. I leave the failure itself alone, since this work is about visibility and not about how bad input is treated.

Take a save where TaxRefundableByDefault goes from false to true and AlwaysRefundableTaxCarrierList goes from X1, X2 to X2, X3. Today both properties take their new values and the log stays empty. With the new lines the same values are stored, and there is one entry saying the flag changed from False to True, one saying the list had X3 added and X1 removed, and the closing entry. If the same settings are posted a second time, nothing differs, so only the closing entry appears.

Null lists need care on both sides. The stored property may be null before the first save, and the posted list may be null as well, which the action already turns into an empty array on storing. The comparison treats null as empty in both positions, so going from null to an empty list is not reported as a change, and clearing a filled list reports every code as removed. I compare the lists as sets, which means a reordering or a repeated code produces no change entry. For a list of exceptions that should be harmless, though it has to be known when reading the log. The comparison is case-sensitive, so x1 replaced by X1 shows up as one code removed and one added, which is what was actually stored.

The setting names in the entries come from nameof on the properties, so they follow a rename and can be searched for in the code. The existing logger is enough. Changes and the closing entry go out at information level, the rejected empty save at warning. The file's opening comment describes what the POST does, so it should mention the logging too.

A test with a captured log sink should pin down four things: a changed flag gives one entry with both values, a list change names only the codes that differ, an identical save gives only the closing entry, and a null body gives the warning with the same error object as now. One more case is worth having: a posted object without Exceptions should still leave the entries for the flags it changed, and no closing entry.

@@ -2,9 +2,12 @@
  * Reads and writes the tax refund settings held as static properties on GDSCommonSettings: two
  * refundability flags and three carrier exception lists. The GET builds a TaxRefundSettings from
  * those properties, and the POST copies a posted one back. Both turn a null list into an empty
- * array, so neither the response nor the stored settings hold a null list.
+ * array, so neither the response nor the stored settings hold a null list. The POST also logs each
+ * setting it changes: old and new value for a flag, added and removed carriers for a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using BelbeRix;
 using EVDEFEN.Travel.Services.Taxes.Data;
@@ -45,18 +48,55 @@
             // A missing body gets a JSON error object back instead of an exception.
             if (settings is null)
             {
+                _logger.Warning("Tax refund settings update rejected: no settings were posted");
                 return Json(new { error = "Settings cannot be null" });
             }
 
             // These assignments change the shared static settings, so a later GET reads back the
             // values written here.
+            // Each change is logged right after it is made, so a save that fails part way still
+            // shows what it altered.
+            var previousByDefault = GDSCommonSettings.TaxRefundableByDefault;
             GDSCommonSettings.TaxRefundableByDefault = settings.TaxRefundableByDefault;
+            LogFlagChange(nameof(GDSCommonSettings.TaxRefundableByDefault), previousByDefault, settings.TaxRefundableByDefault);
+
+            var previousFromCarrierInfo = GDSCommonSettings.TaxRefundableFromCarrierInfo;
             GDSCommonSettings.TaxRefundableFromCarrierInfo = settings.TaxRefundableFromCarrierInfo;
+            LogFlagChange(nameof(GDSCommonSettings.TaxRefundableFromCarrierInfo), previousFromCarrierInfo, settings.TaxRefundableFromCarrierInfo);
+
+            var previousRefundable = GDSCommonSettings.AlwaysRefundableTaxCarrierList;
             GDSCommonSettings.AlwaysRefundableTaxCarrierList = settings.Exceptions.Refundable ?? Array.Empty<string>();
+            LogCarrierChange(nameof(GDSCommonSettings.AlwaysRefundableTaxCarrierList), previousRefundable, settings.Exceptions.Refundable);
+
+            var previousNonRefundable = GDSCommonSettings.AlwaysNonRefundableTaxCarrierList;
             GDSCommonSettings.AlwaysNonRefundableTaxCarrierList = settings.Exceptions.NonRefundable ?? Array.Empty<string>();
+            LogCarrierChange(nameof(GDSCommonSettings.AlwaysNonRefundableTaxCarrierList), previousNonRefundable, settings.Exceptions.NonRefundable);
+
+            var previousNonRefundableIfFare = GDSCommonSettings.AlwaysNonRefundableAsFareTaxCarrierList;
             GDSCommonSettings.AlwaysNonRefundableAsFareTaxCarrierList = settings.Exceptions.NonRefundableIfFare ?? Array.Empty<string>();
+            LogCarrierChange(nameof(GDSCommonSettings.AlwaysNonRefundableAsFareTaxCarrierList), previousNonRefundableIfFare, settings.Exceptions.NonRefundableIfFare);
 
+            _logger.Information("Tax refund settings update completed");
             return Json(new { success = true });
+        }
+
+        private static void LogFlagChange(string setting, object before, object after)
+        {
+            if (!Equals(before, after))
+            {
+                _logger.Information("Tax refund setting {Setting} changed from {Before} to {After}", setting, before, after);
+            }
+        }
+
+        // Lists are compared as sets, with null as empty: a new order alone is not logged.
+        private static void LogCarrierChange(string setting, IEnumerable<string> before, IEnumerable<string> after)
+        {
+            var added = (after ?? Array.Empty<string>()).Except(before ?? Array.Empty<string>()).ToArray();
+            var removed = (before ?? Array.Empty<string>()).Except(after ?? Array.Empty<string>()).ToArray();
+            if (added.Length > 0 || removed.Length > 0)
+            {
+                _logger.Information("Tax refund setting {Setting} changed: added {Added}, removed {Removed}", setting, added, removed);
+            }
         }
     }
 }
